The class that hands out active and executing slots for cruncher work items repeats itself. Each of its four get and release methods carries its own copy of the work item type check, and both get methods spell out the same steps for claiming a free slot. Any change to these rules has to be made several times, and the copies can drift apart. State each rule once and make the methods short enough to compare at a glance. Behaviour must not change: same results, same flags on the work item, same exception code and message texts.

The four methods GetWorkResource, ReleaseWorkResource, GetExecutiongResource and ReleaseExecutingResource all begin alike. Each casts the incoming IWorkObject with `as CruncherWorkObject`, compares the result with null, and throws a CommonException with CommonErrorCode.InternalError. Only the message text differs between them. That is one rule about what this class accepts, written four times.

The two get methods share a second rule. Inside the lock, each checks that a count is above zero, sets a flag on the job, lowers the count and returns true; otherwise control falls out of the lock to a trailing `return false`. The pair differs only in which count and which flag it touches: `_maxActiveWorkItem` with WorkingResource, `_executingCount` with ExecutingResource. The free-slot check at the end has the same fall-through shape, although all it does is report whether `_maxActiveWorkItem` is positive.

Nothing here gives a wrong answer today. The trouble is upkeep: the interesting part of each method is which count goes with which flag, and that is buried under lines that are the same everywhere. Pairing the executing count with the active flag by mistake would be easy to miss in review. I want those pairings to be what the eye lands on.

For the type check I use a private static method that takes the work object and the message, and returns the typed job or throws. I pass the complete message and not just the varying tail such as "get resource". Building the text from a common prefix would save a few characters, but a search for the full message would then no longer lead to the method that raises it. Keeping the whole literal at each call also makes it plain that no wording changes.

For claiming a slot I use a second private static method that takes the count by `ref`, returns false when it is zero or less, and otherwise lowers it by one and returns true. Both counts are ordinary int fields that the present code decrements in place, so passing them by reference is fine. The method takes no lock itself; its comment says that the caller must hold it, and both callers do so on `_criticalSection`.

A tempting shorter form would assign the helper's result straight to the flag, something like setting WorkingResource to whatever the claim returned. I avoid it because it changes behaviour. Today a failed get leaves the flag alone. If an item already holds a slot and asks again when none is left, the call returns false and the flag stays true. Assigning the result would turn it to false, and since the release side probably relies on that flag to decide whether to give a slot back, the slot could be lost. So the get methods return false first and set the flag only after a successful claim.

I also consider a small counter class holding the count, with take and give-back operations. It would need either its own lock or access to the shared one, and the flags would still have to be set on the job by each method. That is more structure than two integers deserve. Merging each pair of methods behind a switch or a pair of delegates would be worse still, since it would hide the very count-and-flag pairing I want to expose. The release methods therefore only gain the shared type check, and their locked sections stay as they are.

Take a concrete case with `_maxActiveWorkItem` at 1 and two fresh items. At present the first GetWorkResource call sees 1 > 0, sets WorkingResource to true, lowers the count to 0 and returns true. The second sees 0, skips the block and returns false without touching its item's flag. With the new lines, the first claim finds 1, lowers it to 0 and succeeds, the flag is set and the method returns true. The second claim finds 0 and fails, so the method returns false before reaching the flag. Results, flags and count agree at each step.

For a bad argument, take null passed to GetExecutiongResource. Today the cast yields null and the method throws InternalError with "Null work item found in get executing resource" before it enters the lock. Afterwards the helper does the same cast and comparison and throws the same code with the same text, still ahead of the lock. An IWorkObject of some other type takes the same path in both versions, because `as` gives null for it too. The stack trace gains one frame, which no caller should depend on.

The order of two statements shifts slightly: the count now goes down before the flag is set, where today the flag comes first. Both happen under the same lock, so no other thread that takes this lock can see the state in between. It would only matter if a flag setter could throw; these are probably plain properties on CruncherWorkObject, and that is worth a quick look before merging.

The free-slot check becomes a direct return of the comparison inside the lock. A count of 2 gives true, while 0 or a negative number gives false, exactly as the if and fall-through do now. I keep the lock around it, because dropping it would be a separate decision about visibility between threads and has no place in a tidy-up.

Callers need no attention. JPWorkItemManager calls the two get methods as conditions, calls both releases as statements, and returns the result of HasFreeResourcesForJobPolling directly. All public signatures remain, including the spelling of GetExecutiongResource, which probably comes from the interface and so could not be corrected here alone. The two new methods are private and add nothing to what others can call.

Tests should pin the behaviour that a careless version of this cleanup would break. The most valuable one has an item take the last active slot, ask again, get false, and still have WorkingResource set to true; the same goes for the executing pair. Beside it I would check that claiming an executing slot leaves the active flag alone and the reverse, and that each of the four methods, given null, throws with its own message. Those cases should pass on the present code as well as on the new, which is the point of a refactoring.

@@ -36,31 +36,22 @@
 
         public bool GetWorkResource(IWorkObject workObj)
         {
-            var job = workObj as CruncherWorkObject;
-            if (job == null)
-            {
-                throw new CommonException(CommonErrorCode.InternalError, "Null work item found in get resource");
-            }
+            var job = ToCruncherJob(workObj, "Null work item found in get resource");
 
             lock (_criticalSection)
             {
-                if (_maxActiveWorkItem > 0)
+                if (!TryTakeSlot(ref _maxActiveWorkItem))
                 {
-                    job.WorkingResource = true;
-                    _maxActiveWorkItem--;
-                    return true;
+                    return false;
                 }
+                job.WorkingResource = true;
+                return true;
             }
-            return false;
         }
 
         public void ReleaseWorkResource(IWorkObject workObj)
         {
-            var job = workObj as CruncherWorkObject;
-            if (job == null)
-            {
-                throw new CommonException(CommonErrorCode.InternalError, "Null work item found in release resource");
-            }
+            var job = ToCruncherJob(workObj, "Null work item found in release resource");
 
             lock (_criticalSection)
             {
@@ -76,32 +67,22 @@
 
         public bool GetExecutiongResource(IWorkObject workObj)
         {
-            var job = workObj as CruncherWorkObject;
-            if (job == null)
-            {
-                throw new CommonException(CommonErrorCode.InternalError, "Null work item found in get executing resource");
-            }
+            var job = ToCruncherJob(workObj, "Null work item found in get executing resource");
 
             lock (_criticalSection)
             {
-                if (_executingCount > 0)
+                if (!TryTakeSlot(ref _executingCount))
                 {
-                    job.ExecutingResource = true;
-                    _executingCount--;
-                    return true;
+                    return false;
                 }
+                job.ExecutingResource = true;
+                return true;
             }
-            return false;
         }
 
         public void ReleaseExecutingResource(IWorkObject workObj)
         {
-            var job = workObj as CruncherWorkObject;
-            if (job == null)
-            {
-                throw new CommonException(CommonErrorCode.InternalError,
-                    "Null work item found in release executing resource");
-            }
+            var job = ToCruncherJob(workObj, "Null work item found in release executing resource");
 
             lock (_criticalSection)
             {
@@ -121,13 +102,37 @@
         {
             lock (_criticalSection)
             {
-                if (_maxActiveWorkItem > 0)
-                {
-                    return true;
-                }
+                return _maxActiveWorkItem > 0;
             }
-            return false;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the work object as a cruncher job, or throws CommonException with the given
+        /// message when it is null or of another type.
+        /// </summary>
+        private static CruncherWorkObject ToCruncherJob(IWorkObject workObj, string errorMessage)
+        {
+            var job = workObj as CruncherWorkObject;
+            if (job == null)
+            {
+                throw new CommonException(CommonErrorCode.InternalError, errorMessage);
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Takes one slot from the given count if any is free. The caller must hold
+        /// _criticalSection, and sets the matching flag on the job only when this returns true.
+        /// </summary>
+        private static bool TryTakeSlot(ref int freeSlots)
+        {
+            if (freeSlots <= 0)
+            {
+                return false;
+            }
+            freeSlots--;
+            return true;
+        }
     }
 }
